When setting up the permission tree fails partway, the caller only gets whatever error the lower layer raised. Nothing says which step failed, or that permissions created before the failure may now lack their default user rights. Those rights are only given to permissions created in the same run, so a later run does not repair them and an administrator has no hint that anything is left to do. A failure should say what could not be done and list the permissions affected. The original error must stay attached as the cause, even though the raised type may differ. Successful runs must behave as before.

The setup works in two stages. Add calls B1PermissionTree.AddUserPermission and puts the id into _permissionIdList only when the result is 0 and the permission is flagged for full access. Afterwards, if that list is not empty, the users are read from OUSR and SetPermissionsForUsers gives them boper_Full on everything in the list. The weak point is the gap between the stages: a permission is already created when Add returns, but its default rights only arrive at the very end.

If anything throws in that gap, the exception leaves as it is. The inner try around the reader has only a finally that closes it, so it adds no context, and Add has no handling at all. The lasting damage is that the list is the only record of what was new. On the next run AddUserPermission probably returns something other than 0 for those ids, because they exist by then, so they never enter the list again and the default rights are never assigned. The raw error tells nobody this.

I want the error to carry that information, so I catch at the two points where a stage can break: around the single AddUserPermission call, and around the whole block that reads the users and grants the rights. Both go through one small helper, CreateError, which takes the failed step and the cause and returns an InvalidOperationException. It puts the step and the cause's message on the first line and, if _permissionIdList has entries, names those ids on a second line together with the advice to set the rights by hand. The cause becomes the inner exception, so its type and stack trace remain available.

Suppose only BOY_B1MAILCHIMP_RF is new and GetRecords throws an exception with the message "Connection lost". With the present lines the caller sees just "Connection lost". With the new ones it sees "Could not give the new permissions their default user rights: Connection lost", followed by a line naming BOY_B1MAILCHIMP_RF as created without complete default rights. If instead AddUserPermission throws "Access denied" for that same id while the list is still empty, the text is "Could not add permission BOY_B1MAILCHIMP_RF: Access denied" and there is no second line, since no earlier permission is affected.

I considered swallowing the failure in Add and carrying on, so that the permissions already created would still get their rights. That would hide a broken tree from the caller, and further entries could end up being added under a parent that was never created. Removing the new permissions again would be another way, but nothing in this code deletes a permission, and undoing work after a failed call can itself fail. Stopping with a precise message is the smaller and more honest step.

Some details need care. SetPermissionsForUsers may fail after serving some of the users, so the text says "without complete default user rights" and does not claim that nobody has them. The outer try has to start before GetRecords, because that call sits outside the inner try and would otherwise escape unexplained. A result other than 0 is still silently treated as not new: I do not know which codes mean "exists already" and which mean a real error, and raising on all of them could break every ordinary start. The visible difference for callers is the exception type, so any caller catching a specific type from the lower layers still has to be checked.

A test should make the user query fail after one permission was created and pin the step, the listed id and the inner exception. A second should let AddUserPermission throw on the first permission and check that the list of affected ids is absent. A third should run through without a failure and confirm that SetPermissionsForUsers receives the same users, the same ids and boper_Full, and that the reader is closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using B1MailChimp.LRF; // DO NOT CHANGE
@@ -28,20 +29,35 @@
            Add("BOY_B1MAILCHIMP_RF", Translation.Reports, "BOY_B1MAILCHIMP", true, "BOY_18_REPORT");
 
            if(_permissionIdList.Count != 0) {
-               List<int> users = new List<int>();
+               try {
+                   List<int> users = new List<int>();
 
-               // The manager user and users in group 99 are left out of the default assignment.
-               IDataLayerReader reader = DataLayer.GetRecords("SELECT INTERNAL_K FROM OUSR WHERE USER_CODE != 'manager' AND GROUPS != '99'");
-               try {
-                        users.AddRange(reader.Rows.Select(row => row.GetValueAsInteger("INTERNAL_K")));
-               } finally {
-                   reader.Close();
+                   // The manager user and users in group 99 are left out of the default assignment.
+                   IDataLayerReader reader = DataLayer.GetRecords("SELECT INTERNAL_K FROM OUSR WHERE USER_CODE != 'manager' AND GROUPS != '99'");
+                   try {
+                       users.AddRange(reader.Rows.Select(row => row.GetValueAsInteger("INTERNAL_K")));
+                   } finally {
+                       reader.Close();
+                   }
+
+                   // Permissions flagged as full access by default are given full access rights
+                   // here.
+                   B1PermissionTree.SetPermissionsForUsers(users, _permissionIdList, BoPermission.boper_Full);
+               } catch(Exception ex) {
+                   throw CreateError("Could not give the new permissions their default user rights", ex);
                }
+           }
+        }
 
-               // Permissions flagged as full access by default are given full access rights
-               // here.
-               B1PermissionTree.SetPermissionsForUsers(users, _permissionIdList, BoPermission.boper_Full);
-           }
+        /// <summary>
+        /// Builds the error for a failed step and names the new permissions left without complete default rights
+        /// </summary>
+        private static InvalidOperationException CreateError(string failedStep, Exception cause) {
+            string message = failedStep + ": " + cause.Message;
+            if(_permissionIdList.Count != 0)
+                message += Environment.NewLine + "Created without complete default user rights: " + string.Join(", ", _permissionIdList.ToArray())
+                    + ". A later run does not assign them, so they have to be set by hand.";
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
@@ -53,7 +69,12 @@
         /// <param name="defaultFullAccess">Permission should be full access per default</param>
         /// <param name="formTypes">Formtypes which should be added to the control</param>
         private static void Add(string permissionId, string name, string parent, bool defaultFullAccess, params string[] formTypes) {
-            int result = B1PermissionTree.AddUserPermission(permissionId, name, parent, formTypes);
+            int result;
+            try {
+                result = B1PermissionTree.AddUserPermission(permissionId, name, parent, formTypes);
+            } catch(Exception ex) {
+                throw CreateError("Could not add permission " + permissionId, ex);
+            }
             if(result == 0) {
                 if(defaultFullAccess)
                     _permissionIdList.Add(permissionId);
